RandomizeKeepsTheCards can fail on a correct shuffle. It compares the deck and the shuffled list after sorting both by pattern * 13 + number. Cards that share that key, such as copies from different deck indexes, keep their shuffled relative order, so the two sequences can differ when the cards are the same. The static shuffle's output is also never checked to hold the same cards as the deck. The comparison should depend only on which cards are present.

The test sorts both the original deck and the shuffled SyncListCard by the single key pattern * 13 + number, then compares them as sequences. OrderBy is stable, so cards with equal keys stay in their input order. In the deck that order is the creation order. In the shuffled list it is whatever Randomize produced. Two cards tie whenever they differ only in deckidx, coverState or cardtype. Elsewhere the file builds exactly such a pair: C(5, 2, 0) and C(5, 2, 1) both give 2 * 13 + 5 = 31. The key can also collide across patterns, because pattern 0 with number 13 and pattern 1 with number 0 both give 13. If CreateDeck deals more than one deck, or gives the jokers a shared pattern and number, the sorted sequences will probably disagree about half the time even though the shuffle lost nothing. The test then fails for the wrong reason.

The fix is to sort on every field the test can observe: pattern, then number, then deckidx, coverState and cardtype. Two collections that hold the same Card values then always come out in the same sequence. I considered two other approaches. Widening the arithmetic key only moves the collision problem. Comparing counts per key loses the ordering diagnostics xunit gives on a mismatch. A small static helper next to C and ListOf keeps the test line readable, and the same ordering can be reused for the second shuffle.

That second shuffle is the other gap. For the static SyncListCard.Randomize, the test checks that the same list instance comes back, that its order changed, and that it has as many distinct cards as the deck. It never checks that those distinct cards are the deck's cards. A shuffle that replaced a card with a new, unique one would pass. I keep all three existing checks and add a full comparison of the sorted deck against the sorted raw list. Nothing is loosened.

Take two cards from a two-deck game that tie under the old key: pattern 2, number 5, deckidx 0 and 1. The deck lists them in that order. If the shuffle puts deckidx 1 first, the old sort keeps that order and the element-wise comparison fails at the first of the two. With the new ordering both sides put deckidx 0 before deckidx 1 and the comparison passes. A list where one card is actually missing still differs in length or content and still fails.

The comparison relies on the Card fields being ordered with the default comparer, which works for the int-like values the file already assigns them, such as cardtype = 300. SyncListCard already enumerates as Card, as the existing OrderBy and Select calls on it show, so the helper can take both it and List<Card>. The comment above the first comparison no longer holds once the key changes, so it needs rewording to describe the field-by-field sort.

@@ -19,6 +19,19 @@
         return new Card() { number = number, pattern = pattern, deckidx = deckidx };
     }
 
+    /// <summary>
+    /// Orders cards by every field, so two collections holding the same cards come out in the
+    /// same sequence however they were ordered before.
+    /// </summary>
+    static IEnumerable<Card> Sorted(IEnumerable<Card> cards)
+    {
+        return cards.OrderBy(c => c.pattern)
+            .ThenBy(c => c.number)
+            .ThenBy(c => c.deckidx)
+            .ThenBy(c => c.coverState)
+            .ThenBy(c => c.cardtype);
+    }
+
     static SyncListCard ListOf(params Card[] cards)
     {
         var list = new SyncListCard();
@@ -33,9 +46,9 @@
         List<Card> deck = new GameRule().CreateDeck();
         SyncListCard list = ListOf(deck.ToArray());
         list.Randomize();
-        // Sorting both sides by pattern * 13 + number compares them as collections, so the check
-        // holds whatever order the shuffle produced.
-        Assert.Equal(deck.OrderBy(c => c.pattern * 13 + c.number), list.OrderBy(c => c.pattern * 13 + c.number));
+        // Sorting both sides on every field compares them as collections, so the check holds
+        // whatever order the shuffle produced, even for cards that share a pattern and number.
+        Assert.Equal(Sorted(deck), Sorted(list));
 
         List<Card> raw = new GameRule().CreateDeck();
         // The static Randomize shuffles the given list in place and returns that same list.
@@ -43,6 +56,8 @@
         // deck kept its creation order, so this checks that the fresh deck's order changed.
         Assert.NotEqual(deck, raw);
         Assert.Equal(deck.Count, raw.Distinct().Count());
+        // The static shuffle also keeps exactly the cards it was given.
+        Assert.Equal(Sorted(deck), Sorted(raw));
     }
 
     [Fact]
